When an order line is allocated from whole LPNs, the strategy takes the largest LPN first, even when a smaller one would cover the need. It also treats an LPN as an exact match when only one of its rows equals the requirement, although the whole LPN is handed over. Lines therefore receive far more stock than they need.

Judge LPNs by their full total. An exact total goes first; otherwise use the smallest LPN that covers what is left, or the largest while none does. Stock without an LPN keeps its present place and rules.

The strategy hands over whole units: every pick appends all queried rows that share the picked LPN_ID. The quantity that matters for an LPN is therefore its total, and the surplus on a line is whatever the last LPN holds beyond the remainder. The present selection does not look at that surplus at all, and in one case it measures the wrong quantity.

The first problem is the order. After grouping, lpnQtyList holds the totals without an LPN and then the LPN totals from largest to smallest, and the loop takes the first entry. Say 10 are needed and the LPNs hold 30 and 12, with no loose stock. The loop takes the 30-unit LPN, the remainder becomes -20, and the loop ends. The 12-unit LPN would cover the same line with a surplus of 2.

The second problem is the exact match. noMoreThanAssignQtyLpnObj is built from single rows whose AVAILABLE_QTY equals the requirement, but the pick then hands over the entire LPN. With 10 needed, an LPN with rows of 10 and 5 counts as exact. InvArray receives both rows, 15 units, while only 10 is subtracted. A neighbouring LPN with one row of 12 loses to it, although it is the closer fit.

The same row comparison also misses real matches. An LPN with rows of 6 and 4 totals exactly 10, yet neither row equals 10, so it never enters the exact list. If another LPN holds 12, the descending order takes that one and leaves the perfect fit on the shelf. Both errors have one cause: the comparison happens before the rows are grouped.

So I want the exact check to run on grouped totals for LPNs. For rows without an LPN I keep the comparison per row, because that is how they are matched today, and the request leaves their rules alone. The helper walks the queried rows in their original order and returns the first one that qualifies either way. That way a loose row and an LPN that both match are still ranked by query order, as the present FirstOrDefault over rows does.

For the remaining LPN picks, the rule is the smallest total that is at least the remainder, and the largest total when none reaches it. This uses no more LPNs than today's order. While no LPN covers the remainder, both rules take the largest one left. As soon as the largest one does cover it, the new rule replaces only that last pick with the tightest cover. The number of handling units stays the same and the surplus can only shrink or stay equal.

A longer example shows this. With 20 needed and LPNs of 15, 12 and 6, the present loop takes 15, has 5 left, takes 12 and ends at -7, so 27 units go out. Under the new rule nothing covers 20, so 15 goes first as before. For the remaining 5 the smallest covering LPN is 6, the loop ends at -1, and 21 units go out, again on two LPNs.

I considered taking whichever total has the smallest absolute distance to the remainder, which the class name might suggest. It behaves badly here. With 10 needed and LPNs of 9 and 12, distance picks 9 first, and the last single unit then needs the 12 as well, giving 21 units on two LPNs. Preferring a cover takes just the 12.

I also considered searching all combinations for the least surplus. With 20 needed and LPNs of 15, 12 and 8, the new rule gives 15 and 8, 23 units, although 12 and 8 hit 20 exactly. A search would find that, but its cost grows quickly with the number of LPNs and its outcome is harder to explain to someone standing in the warehouse. The greedy rule stays close to the existing loop, and I accept that limit.

Stock without an LPN needs care, because taking it sets waitAllocateQty to zero even when it falls short. I leave that alone: it looks like a deliberate rule, and the request says so. The first group in ascending order of total is still taken ahead of any LPN that is not an exact match. Since that pick always ends the loop, I can hold it in its own variable and let lpnQtyList contain only LPN totals, which makes the covering search simple.

One consequence is worth stating openly. An LPN with rows of 10 and 5 used to go ahead of loose stock when 10 was needed; now its total is 15, so loose stock goes first, and that ends the line even if it holds only 4. In the other direction, an LPN of 6 and 4 now goes ahead of loose stock. Both follow from judging LPNs by their total, and anyone relying on the old row match will notice them.

The subtraction has to follow the same idea. FindExactMatch returns a queried row, and for the 6 and 4 case that row carries only 6, so subtracting its own quantity would leave 4 and wrongly hand over the same LPN again. I therefore collect the picked rows once, use them for InvArray and subtract their sum. What is handed over and what is counted are then the same by construction. An exact LPN brings the remainder to zero, so exactMatchInv never needs resetting between passes.

Ties matter as well, since the query order probably carries the configured allocation rules. LINQ's OrderBy and OrderByDescending are stable, so among LPNs with equal totals the one whose group comes first in the query still wins, both as the tightest cover and as the largest. A picked LPN leaves lpnQtyList straight away, so it cannot be chosen twice, and when the list runs out the pick is null and the loop breaks as it does now.

Tests should pin the chosen LPN ids for each of these cases: 30 and 12 for a need of 10 gives the 12; 15, 12 and 6 for a need of 20 gives 15 then 6; rows of 6 and 4 beat a 12 for a need of 10; and a lone 12 beats rows of 10 and 5. Two more should cover loose stock, one where it falls short and still ends the line, and one where a loose row equals the requirement. A last one should check that too little LPN stock hands over every LPN, largest first.

@@ -1,9 +1,10 @@
 /*
  * Allocates inventory for one shipping order line from whole stock units grouped by LPN_ID.
- * Allocate reads the required quantity and queries the candidate inventory rows. It first picks a
- * single row whose quantity equals the requirement. Failing that, it takes the pooled rows without
- * an LPN, then whole LPNs from the largest total to the smallest. Each pick appends, under the
- * order id in options.AllocateInfoDic, every queried row sharing the picked LPN_ID.
+ * Allocate reads the required quantity and queries the candidate inventory rows. It first looks for
+ * an exact match: an LPN whose total equals the requirement, or a single row without an LPN that
+ * does. Failing that, it takes the pooled rows without an LPN, then whole LPNs: the smallest total
+ * that covers the remainder, or the largest total while none covers it. Each pick appends, under
+ * the order id in options.AllocateInfoDic, every queried row sharing the picked LPN_ID.
  */
 using Quantum.FrameWorkCore.EFEx;
 using Quantum.FrameWorkCore.EFEx.Ext;
@@ -26,6 +27,10 @@
         /// </summary>
         private CrudRepositoryBase crud;
         private decimal waitAllocateQty;
+        /// <summary>
+        /// Holds the queried rows at first, then one entry per LPN that is still free to pick, with
+        /// the total quantity of that LPN.
+        /// </summary>
         private List<vinventory> lpnQtyList;
         private Model.Models.shipping_detail_udf udf;
         public bool Allocate(AllocateInvOptions options)
@@ -67,13 +72,7 @@
             // The queried inventory rows, kept whole for the allocation results.
             var allInvRows = lpnQtyList.ToList();
             var noLpnObj = lpnQtyList.Where(p => SCM.WMS7.Service.Common.CommonMethod.CheckIsNull(p.LPN_ID));
-            // These rows are compared with the original requirement. Once one of them is picked,
-            // the remainder becomes exactly zero, so they only matter on the first pass.
-            var noMoreThanAssignQtyLpnObj = lpnQtyList.Where(p => p.AVAILABLE_QTY == waitAllocateQty).ToList();
             var lpnObj = lpnQtyList.Where(p => !SCM.WMS7.Service.Common.CommonMethod.CheckIsNull(p.LPN_ID));
-            // Exact-match rows leave the LPN candidates here, so the grouped LPN totals below
-            // cover only the other rows.
-            lpnObj = lpnObj.Except(lpnObj.Where(p => p.AVAILABLE_QTY == waitAllocateQty));
             //无lpn分组
             var noLpnGroup = noLpnObj.GroupBy(s => s.LPN_ID).Select(s => new vinventory
             {
@@ -85,35 +84,37 @@
                 LPN_ID = s.Key,
                 AVAILABLE_QTY = s.Sum(o => o.AVAILABLE_QTY)
             }).ToList();
-            // No-LPN totals come first, then LPN totals largest first; for example, no-LPN 4, LPN
-            // B 9 and LPN C 12 are ordered as 4, C 12, B 9.
-            lpnQtyList = noLpnGroup.OrderBy(p => p.AVAILABLE_QTY).Union(lpnObj.OrderByDescending(p => p.AVAILABLE_QTY)).ToList();
+            // Only LPN totals stay in the list, largest first. The sort is stable, so LPNs with
+            // equal totals keep the order of the query.
+            lpnQtyList = lpnObj.OrderByDescending(p => p.AVAILABLE_QTY).ToList();
+            // Picking either of these two always ends the loop below, so they only matter on the
+            // first pass.
+            var exactMatchInv = FindExactMatch(allInvRows, lpnQtyList);
+            var noLpnInv = noLpnGroup.OrderBy(p => p.AVAILABLE_QTY).FirstOrDefault();
             //分配
             while (waitAllocateQty > 0)
             {
                 //优先分配数量等于待分配数量的库存
-                var moreAllocateInv = noMoreThanAssignQtyLpnObj.FirstOrDefault();
-                if (moreAllocateInv == null) moreAllocateInv = lpnQtyList.FirstOrDefault();
+                //其次分配无LPN的库存，最后分配最接近待分配数量的LPN
+                var moreAllocateInv = exactMatchInv ?? noLpnInv ?? FindNearestLpn();
 
                 if (moreAllocateInv != null)
                 {
+                    var pickedRows = allInvRows.Where(p => p.LPN_ID == moreAllocateInv.LPN_ID).ToArray();
                     if (!options.AllocateInfoDic.ContainsKey(shippingOrderId))
                         options.AllocateInfoDic[shippingOrderId] = new List<InvAllocateResult>();
                     options.AllocateInfoDic[shippingOrderId].Add(new InvAllocateResult()
                     {
                         srd = options.srd,
-                        InvArray = allInvRows.Where(p => p.LPN_ID == moreAllocateInv.LPN_ID).ToArray()
+                        InvArray = pickedRows
                     });
                     // The whole unit is subtracted, so the remainder can drop below zero: 10
-                    // needed against a 12-unit LPN leaves -2, and the loop ends.
-                    waitAllocateQty -= moreAllocateInv.AVAILABLE_QTY.Value;
+                    // needed against a 12-unit LPN leaves -2, and the loop ends. The sum is taken
+                    // from the picked rows because an exact match is only one row of its LPN.
+                    waitAllocateQty -= pickedRows.Sum(p => p.AVAILABLE_QTY).Value;
                 }
                 else break;
-                var dele = lpnQtyList.Where(p => moreAllocateInv.LPN_ID == p.LPN_ID).ToList();
-                foreach (var del in dele)
-                {
-                    lpnQtyList.Remove(del);
-                }
+                lpnQtyList.RemoveAll(p => moreAllocateInv.LPN_ID == p.LPN_ID);
 
                 // Taking the no-LPN pool ends allocation even when it falls short: 10 needed and 4
                 // units without an LPN leaves 6 unallocated.
@@ -121,16 +122,40 @@
                 {
                     waitAllocateQty = 0;
                 }
-
-                dele = noMoreThanAssignQtyLpnObj.Where(p => moreAllocateInv.LPN_ID == p.LPN_ID).ToList();
-                foreach (var del in dele)
-                {
-                    noMoreThanAssignQtyLpnObj.Remove(del);
-                }
             }
 
             // True is returned whether or not the requirement was fully covered.
             return true;
         }
+
+        /// <summary>
+        /// Returns the first queried row that stands for an exact match, or null. A row with an LPN
+        /// qualifies when the total of its LPN equals the requirement; a row without an LPN
+        /// qualifies when its own quantity does.
+        /// </summary>
+        private vinventory FindExactMatch(List<vinventory> invRows, List<vinventory> lpnTotals)
+        {
+            var exactLpnIds = lpnTotals
+                .Where(p => p.AVAILABLE_QTY == waitAllocateQty)
+                .Select(p => p.LPN_ID)
+                .ToHashSet();
+            return invRows.FirstOrDefault(p => SCM.WMS7.Service.Common.CommonMethod.CheckIsNull(p.LPN_ID)
+                ? p.AVAILABLE_QTY == waitAllocateQty
+                : exactLpnIds.Contains(p.LPN_ID));
+        }
+
+        /// <summary>
+        /// Returns the free LPN with the smallest total that covers the remainder. While no LPN
+        /// covers it, returns the largest one; returns null when no LPN is left. For example, 20
+        /// needed from LPNs of 15, 12 and 6 gives 15 first and then 6.
+        /// </summary>
+        private vinventory FindNearestLpn()
+        {
+            var coveringLpn = lpnQtyList
+                .Where(p => p.AVAILABLE_QTY >= waitAllocateQty)
+                .OrderBy(p => p.AVAILABLE_QTY)
+                .FirstOrDefault();
+            return coveringLpn ?? lpnQtyList.FirstOrDefault();
+        }
     }
 }
